On the printer settings tab, the link between each printer box and the setting it is stored under is spelled out again in every method that needs it. Loading names both boxes and both keys, saving names them once more, and a comment has to warn that box names and keys differ. A mistyped key in one of these places would compile and silently store or show the wrong printer. Each box should be tied to its setting key once, and loading and saving should both rely on that. Stored settings, displayed texts and box names must stay as they are.

The tab has two printer boxes, and each one belongs to a setting whose key is not the name of the box: the box named ReceiptPrinter is stored as ReceiptPrinterName, and ReportPrinter as ReportPrinterName. Today nothing in the code holds that relation. It exists only as matching pairs of literals, one pair of statements in UpdateFields and another in Save, plus a comment in the constructor explaining that the names and the keys differ.

That is parallel code where one list would do. UpdateFields already loops over an ad hoc array of the two boxes to fill them, then drops out of the loop and names each box again to set its text, because the array carries no key. Save repeats the same two keys by hand. If ReportPrinterName were mistyped in Save alone, the compiler would accept it, the typed printer would go to an unused key, and the next load would show the old value. The constructor comment warns about the trap but does nothing to close it.

I want the relation stated where the box is created. AddPrinterChoice already takes the label and the control name, so the setting key fits as a third argument, and the method can record the box with its key as it adds the box to the page. UpdateFields and Save then walk that record. I keep the record as a small private class with two readonly fields and a List of it, so the loops read choice.Box and choice.SettingKey, which says more than the Key and Value of a generic pair would.

There are two shorter ways that I reject. Storing the key in the Tag property of the box would need a cast back to string at each use and hides the meaning in a general-purpose slot. Deriving the key by appending "Name" to the control name gives the right result for these two boxes, but it makes a stored key depend on a naming coincidence, so renaming a control would quietly move the setting. A Dictionary from box to key is also close, yet its enumeration order is not promised, and I want the receipt printer handled before the report printer, as it is now.

Take a machine with the printers "Kassa" and "Kontor", where ReceiptPrinterName holds "Kassa" and ReportPrinterName has never been set, so that GetSettingString presumably gives null. Under the present lines both boxes get the two names in their lists, ReceiptPrinter.Text becomes "Kassa" and ReportPrinter.Text becomes the empty string through the null fallback. Under the new lines the first pass fills the receipt box and sets "Kassa", and the second fills the report box and sets the empty string. If the user then types "Lager" in the report box and saves, both forms write "Kassa" under ReceiptPrinterName and "Lager" under ReportPrinterName, in that order.

One ordering detail does shift. At present both lists are filled before either text is set; with a single loop, the receipt box gets its text before the report box is filled. The boxes do not depend on each other, so the finished page is the same. What matters is the order within one box: the text must follow the filling of its own list, and the comment saying so moves into the loop with the assignment. Only if reading the first setting threw would the second list be left unrefreshed, and I accept that, since the page load fails in that case either way.

The failure path for a machine without a print system stays in place. The catch still surrounds only the enumeration of the installed printers, and the text assignment sits after it, so a stored name still appears when the list is empty. In Save, the loop comes after the check on base.Save, so a refused row still returns false before any printer name is written.

For the rest of the program little can change. The settings view creates this control with its parameterless constructor and keeps it in a private field, and that keeps working. The internal fields ReceiptPrinter and ReportPrinter keep their names and still receive the box that AddPrinterChoice returns, and the control names passed to it are the same strings. The only new dependency is System.Collections.Generic for the List.

A test should pin down the mapping rather than the loop. It can store different values under the two keys, call UpdateFields, and check that each box shows its own value; then it can change both texts, call Save, and read both keys back. Using distinct values matters, because equal ones would hide swapped keys. Further cases worth having are a stored printer that is not installed, which must still show as text, and a non-numeric wait time, which must leave both printer settings untouched.

@@ -5,6 +5,7 @@
  * the rows were saved without a refused value.
  */
 using Translation = Dradario.Bribera.Translation;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Dradario.Isupos.Client.Base;
@@ -20,12 +21,28 @@
         internal ComboBox ReceiptPrinter;
         internal ComboBox ReportPrinter;
 
+        // The printer boxes with their setting keys, in the order they are shown, read and saved.
+        private readonly List<PrinterChoice> PrinterChoices = new List<PrinterChoice>();
+
+        /// <summary>A printer box and the key of the setting that holds its text.</summary>
+        private sealed class PrinterChoice
+        {
+            public readonly ComboBox Box;
+            public readonly string SettingKey;
+
+            public PrinterChoice(ComboBox box, string settingKey)
+            {
+                Box = box;
+                SettingKey = settingKey;
+            }
+        }
+
         public ISUPrinterSettingsControl()
         {
-            // The box names differ from the setting keys used for them, ReceiptPrinterName and
-            // ReportPrinterName.
-            ReceiptPrinter = AddPrinterChoice("Kvittoskrivare", "ReceiptPrinter");
-            ReportPrinter = AddPrinterChoice("Rapportskrivare", "ReportPrinter");
+            // The box names differ from the setting keys, so both are given. This is the only
+            // place where a box is tied to its key.
+            ReceiptPrinter = AddPrinterChoice("Kvittoskrivare", "ReceiptPrinter", "ReceiptPrinterName");
+            ReportPrinter = AddPrinterChoice("Rapportskrivare", "ReportPrinter", "ReportPrinterName");
             AddSetting("Vänta på utskrift", "WaitForPrint", true);
             // With int rows, non-numeric text is refused on save even when the setting was never
             // set.
@@ -33,21 +50,26 @@
             AddSetting("Kortaste väntetid (s)", "WaitForPrintMinTime", type: typeof(int));
         }
 
-        private ComboBox AddPrinterChoice(string label, string name)
+        /// <summary>
+        /// Adds a labelled printer box to the page and ties it to the setting it is stored under.
+        /// </summary>
+        private ComboBox AddPrinterChoice(string label, string name, string settingKey)
         {
             // A default combo box also accepts typed text, so a printer missing from the list can
             // still be entered.
             ComboBox box = new ComboBox() { Name = name, Width = 360 };
             Fields.Controls.Add(new Label() { Text = Translation.Manager.Tr(label), AutoSize = false, Width = 250, Height = 24 });
             Fields.Controls.Add(box);
+            PrinterChoices.Add(new PrinterChoice(box, settingKey));
             return box;
         }
 
         /// <summary>Reads the printer list and the settings again.</summary>
         public void UpdateFields()
         {
-            foreach (ComboBox box in new[] { ReceiptPrinter, ReportPrinter })
+            foreach (PrinterChoice choice in PrinterChoices)
             {
+                ComboBox box = choice.Box;
                 // The list is cleared each time, so repeated calls do not duplicate the printer
                 // names.
                 box.Items.Clear();
@@ -60,11 +82,10 @@
                 {
                     // No print system: the name is typed.
                 }
+                // Text is set after the list is filled. A stored name that is not in the list
+                // still shows as typed text.
+                box.Text = Cashier.GetSettingString(choice.SettingKey) ?? "";
             }
-            // Text is set after the list is filled. A stored name that is not in the list still
-            // shows as typed text.
-            ReceiptPrinter.Text = Cashier.GetSettingString("ReceiptPrinterName") ?? "";
-            ReportPrinter.Text = Cashier.GetSettingString("ReportPrinterName") ?? "";
             LoadFields();
         }
 
@@ -74,8 +95,8 @@
                 return false;
             // These are written only after base.Save returns true, so a refused row leaves the
             // printer settings unchanged as well.
-            Cashier.SetSetting("ReceiptPrinterName", ReceiptPrinter.Text);
-            Cashier.SetSetting("ReportPrinterName", ReportPrinter.Text);
+            foreach (PrinterChoice choice in PrinterChoices)
+                Cashier.SetSetting(choice.SettingKey, choice.Box.Text);
             return true;
         }
     }
